The scene is always laid out on the same 20 by 10 map: two rows of water, a row of sand and grass above it. The tile loop in Scene.Build and the tile listing in Main both hard-code the 200 cells and the width of 20. To check swimming, sand or tile correction on another layout, someone has to edit code in two places and keep them in step. I want the input to be able to start with a map of its own, written as rows of cells. Without one, everything should behave exactly as it does today.

Today Build fills the base tilemap from a single index: `for (int i = 0; i < 200; i++)` sets cell `(i % 20, i / 20)` to water below 40, sand below 60 and grass otherwise. The comments above that loop describe the layout by the same arithmetic. Main repeats the numbers when it lists the generated tilemaps, with `Enumerable.Range(0, 200)` and `c % 20, c / 20`. The map therefore lives in two places as bare constants, and the only way to see it is to run the arithmetic in your head. A different layout means editing both places and keeping them consistent.

The natural fix is to write the map as text. I'll add a `DefaultMap` string array, top row first, so it reads like the picture: seven rows of `G`, one row of `S`, two rows of `W`, each 20 characters wide. A legend string `"GFSW."` maps each character to its tile by position: grass, flowers, sand, water. A trailing `.` means an empty cell. Flowers were never placed on the base map before. Including them costs nothing and lets a map seed cells the corrector would otherwise choose. Build takes an optional `string[] map` that defaults to null. Null falls back to `DefaultMap`, so the existing call `Scene.Build()` from the tests still compiles and builds exactly today's scene.

Rows are read top first, so the last row of the text is y = 0. The fill becomes two nested loops: y outer and ascending, x inner and ascending. That is the same order in which the old index loop set cells, because x changed fastest there too. The tilemap therefore receives its `SetTile` calls in the same sequence. For each cell, `Legend.IndexOf` of the character picks the tile from a local array of the four tiles. Index 4, the dot, sets nothing. I name that local `byKind` rather than `tiles` to keep it clearly apart from the `tiles` initialiser on `InteractionTile`.

Main has to know how large the map was, so Scene gets `Width` and `Height` properties with private setters. Build sets them as it fills. The listing then uses `Scene.Width * Scene.Height` cells with `c % Scene.Width` and `c / Scene.Width`. For the default map, Width is 20 and Height is 10. That gives the same range of 200 and the same coordinates as today, so the counts print in the same first-seen order that `GroupBy` produces now. Cell (5, 2), which the old comment worked out as index 45, is now row `10 - 1 - 2 = 7` of the text, which is the `S` row. I'll restate the comment in those terms so it stays true.

A map can be malformed: rows of different widths, an unknown character, or no cells at all. I want the check to be usable without building anything. So I'll write a public `MapError` that returns null for a map Build can lay out and a short reason otherwise. It reports no cells, the first row whose width differs from the first row, or the first row holding a character outside the legend. Rows are counted from 1 as written. Build calls it before `Engine.Clear()` and throws an `ArgumentException` carrying the reason. That way a bad map given directly to Build never leaves a half-cleared scene. Validation belongs ahead of the clear for exactly that reason.

I considered putting the validation only in Main, or letting Build throw and having Main catch `ArgumentException`. Catching in Main would also swallow any argument error the engine raises later in Build, after the scene is already half built. Asking `MapError` first and passing null on failure keeps Main's control flow plain, and Build still guards itself for other callers.

Next is how a map gets into Main. Main builds before it reads any commands, and the command loop reads lines until end of input. I don't want a new command-line argument, and I don't want a map to be a command either, since it has to exist before the first frame. So the input may open with a block: a line `map`, the rows, then a line `end`. Main reads the first line itself. If its trimmed form is `map`, it collects trimmed rows up to `end` or end of input, then reads the line after the block. Any other first line is kept as the first command. The loop becomes `for (string line = first; line != null; line = Console.ReadLine())`, so that kept line runs exactly as it would have. Empty input gives a null first line, and the loop runs zero times, as now.

This keeps every existing input valid. Today a first line `map` would fall through to `InputAction.Press("map")`. That probably finds no action of that name and prints `? map`, so no working script depends on it. A bad map block prints `? ` and the reason, matching the file's habit of answering unknown input with `? `, and then the default map is built so the rest of the script still runs. The `?` line comes before the tilemap listing, which is the first output Main prints.

Here is an example. The input `map`, `GGGGG`, `SSSSS`, `WWWWW`, `end`, `wait 1` gives Width 5 and Height 3. Water goes on y = 0, sand on y = 1, and grass on y = 2. The listing covers 15 cells. Under the old lines the same input builds the 20 by 10 map and answers `? map`, `? GGGGG`, `? SSSSS`, `? WWWWW`, `? end` before the status line. A second example is `map`, `GGX`, `end`. `MapError` returns `map row 1 has unknown cell 'X'`, Main prints `? ` with that text, and the default 20 by 10 map is built. A block whose rows are `GGG` and `GG` reports `map row 2 is 2 cells wide, not 3`. A block with no rows reports `map has no cells`.

Some things stay fixed on purpose. The player is placed at (2, 3.5), the dummy at (0.5, 3.5) and the portal at (6.5, 3.5), and those remain where they are. A map meant for play should reach cell (2, 3) and beyond. Otherwise the state manager probably finds no tile under the player and never reports swimming. Building markers for those objects into the legend would be a separate feature, and I leave it out. Rows are trimmed, so indentation in an input file does no harm. A space inside a row is not in the legend, however, and is reported.

Reading rows needs a growable list, so I'll add `using System.Collections.Generic;`. The file opens with a comment saying the program builds the scene and plays commands from input. I'll extend it to mention the optional map. The comment above the read loop will say that reading starts after the map block, if there is one. The local in Main is `layout`, not `map`, because the listing loop already declares a `map` for each tilemap and C# would reject the clash.

A test should pin down several things. `Scene.Build()` with no argument still yields Width 20 and Height 10, with sand at cell (5, 2). A small custom map produces the expected tiles, with the bottom text row at y = 0. `MapError` gives null for `DefaultMap` and the specific reasons for ragged rows, unknown characters and empty maps. A direct `Build` call with a bad map throws `ArgumentException` without clearing an earlier build.

@@ -1,5 +1,7 @@
-// The start: builds the scene as the editor would, then plays the player loop from input commands.
+// The start: builds the scene as the editor would, on the default map or on one given at the top
+// of the input, then plays the player loop from input commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cinemachine;
@@ -11,8 +13,37 @@
 
 public static class Scene
 {
-    public static void Build()
-    {
+    // Cells of a map, in the order of the tiles they stand for: grass, flowers, sand, water; the
+    // last, '.', is an empty cell.
+    const string Legend = "GFSW.";
+
+    // Rows of the default map, top row first: seven rows of grass over a row of sand and two rows
+    // of water, 20 cells wide.
+    public static readonly string[] DefaultMap =
+    {
+        "GGGGGGGGGGGGGGGGGGGG",
+        "GGGGGGGGGGGGGGGGGGGG",
+        "GGGGGGGGGGGGGGGGGGGG",
+        "GGGGGGGGGGGGGGGGGGGG",
+        "GGGGGGGGGGGGGGGGGGGG",
+        "GGGGGGGGGGGGGGGGGGGG",
+        "GGGGGGGGGGGGGGGGGGGG",
+        "SSSSSSSSSSSSSSSSSSSS",
+        "WWWWWWWWWWWWWWWWWWWW",
+        "WWWWWWWWWWWWWWWWWWWW",
+    };
+
+    // Size of the map the last Build laid out.
+    public static int Width { get; private set; }
+    public static int Height { get; private set; }
+
+    public static void Build(string[] map = null)
+    {
+        // The map is checked before anything is cleared, so a bad one leaves the earlier scene
+        // standing.
+        map ??= DefaultMap;
+        if (MapError(map) is string error)
+            throw new ArgumentException(error, nameof(map));
         // Marks every object of an earlier build destroyed and empties resources, tweens and
         // coroutines, so Build can run again.
         Engine.Clear();
@@ -38,12 +69,19 @@
         // children through this chain.
         var baseMap = New("Base", New("Grid", corrector.gameObject).AddComponent<Grid>().gameObject);
         baseMap.AddComponent<TilemapRenderer>();
-        // Cells are filled by index below: i = 45 gives x = 45 % 20 = 5 and y = 45 / 20 = 2, and
-        // 45 lies in 40 to 59, so cell (5, 2) is sand.
+        // Rows are read top first, so the last row of the map is y = 0: on the default map cell
+        // (5, 2) lies in row 10 - 1 - 2 = 7, the row of sand. A '.' leaves its cell empty.
         var tilemap = baseMap.AddComponent<Tilemap>();
-        // 20 x 10 cells: two rows of water at the bottom, a row of sand, grass above.
-        for (int i = 0; i < 200; i++)
-            tilemap.SetTile(new(i % 20, i / 20, 0), i < 40 ? water : i < 60 ? sand : grass);
+        Tile[] byKind = { grass, flowers, sand, water };
+        Width = map[0].Length;
+        Height = map.Length;
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
+            {
+                int kind = Legend.IndexOf(map[Height - 1 - y][x]);
+                if (kind < byKind.Length)
+                    tilemap.SetTile(new(x, y, 0), byKind[kind]);
+            }
 
         var camera = New("Main Camera");
         camera.AddComponent<Camera>();
@@ -118,6 +156,23 @@
         go.transform.localPosition = new(x, y, 0);
         return go;
     }
+
+    // Null for a map Build can lay out, else the reason it cannot: every row must be as wide as
+    // the first and hold only cells of Legend. Rows are counted from 1 as written.
+    public static string MapError(string[] map)
+    {
+        if (map.Length == 0 || map[0].Length == 0)
+            return "map has no cells";
+        for (int row = 0; row < map.Length; row++)
+        {
+            if (map[row].Length != map[0].Length)
+                return $"map row {row + 1} is {map[row].Length} cells wide, not {map[0].Length}";
+            foreach (char c in map[row])
+                if (Legend.IndexOf(c) < 0)
+                    return $"map row {row + 1} has unknown cell '{c}'";
+        }
+        return null;
+    }
 }
 
 public static class Program
@@ -126,7 +181,25 @@
     {
         // Keeps '.' as the decimal mark for float.Parse of commands and for the status output.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Scene.Build();
+        // Input may open with a map: a line 'map', its rows top row first, then a line 'end'. Any
+        // other first line is already the first command, and the default map is built.
+        string[] layout = null;
+        string first = Console.ReadLine();
+        if (first?.Trim() == "map")
+        {
+            var rows = new List<string>();
+            for (string row; (row = Console.ReadLine()) != null && row.Trim() != "end";)
+                rows.Add(row.Trim());
+            layout = rows.ToArray();
+            first = Console.ReadLine();
+            // A map Build cannot lay out prints '? ' and the reason, and the default map is built.
+            if (Scene.MapError(layout) is string error)
+            {
+                Console.WriteLine("? " + error);
+                layout = null;
+            }
+        }
+        Scene.Build(layout);
         // One frame gives each enabled script Awake and Start before the tilemaps are listed.
         Engine.Run(1);
         var grid = TileCorrector.Instance.baseTilemap.transform.parent;
@@ -135,13 +208,14 @@
         for (int i = 1; i < grid.childCount; i++)
         {
             var map = grid.GetChild(i).GetComponent<Tilemap>();
-            var tiles = Enumerable.Range(0, 200).Select(c => map.GetTile(new(c % 20, c / 20, 0))?.name).OfType<string>();
+            var tiles = Enumerable.Range(0, Scene.Width * Scene.Height)
+                .Select(c => map.GetTile(new(c % Scene.Width, c / Scene.Width, 0))?.name).OfType<string>();
             Console.WriteLine($"{map.gameObject.name}: {string.Join(", ", tiles.GroupBy(t => t).Select(g => $"{g.Key} {g.Count()}"))}");
         }
 
-        // Reads until end of input; a blank line, a missing argument or a bad number prints '? '
-        // and the line.
-        for (string line; (line = Console.ReadLine()) != null;)
+        // Reads from the first line after the map, or from the first line when there is none, until
+        // end of input; a blank line, a missing argument or a bad number prints '? ' and the line.
+        for (string line = first; line != null; line = Console.ReadLine())
         {
             bool known;
             try
